Only the first interval of a record is ever saved. Once one interval has been written, every further interval of the same record is silently dropped. The one file that is produced also holds every reading taken since recording began, whatever interval its name and header give. Each interval of a record should get its own file, holding just the readings taken between that interval's start and end times. If no reading matches those times, the whole record should still be saved. Two passes over the same depths must not overwrite each other. The file layout must stay as it is.

WritingInterval is given an IntervalInfo with its own depths and times, and it puts those depths into the file name. That only makes sense if a record can be cut into several intervals. The method itself allows just one. It returns at once when Frames is null, and its last act after writing is to set Frames to null. The second interval of a record therefore produces no file, no exception and no hint that anything was lost.

The one file that does get written has the opposite fault. The loop goes over all of Frames, then all of TimeCounter, then all of DepthCounter, and info is never consulted to choose among them. An interval covering ten minutes of an hour-long record gets a file named after its own depths with the full hour inside. Both faults share a cause: the buffer is treated as if it were the interval.

Simply not clearing Frames would be the smallest step, but it is wrong in two ways. RegDataReceived uses Frames being non-null as the sign that a record is running, so readings would go on piling up after the files are saved. Every file would also still carry the whole record. I want Frames to keep its present meaning, since it is protected and subclasses may test it, and to keep the finished record somewhere private instead.

So the first successful WritingInterval moves the lists into a private held record and still leaves Frames null, and later calls work from the held record. StartRecord drops it. Before any StartRecord there is neither a live list nor a held one, and the method returns quietly as it does now. The price is memory: the finished record stays loaded until the next one starts, instead of being released after the first file. The intervals can only be cut from it, so I accept that.

Next is what to select by. Depth looks natural, but the counter stores raw.Depth_M in metres, while Diapason.Up and Down go into long fields and nothing here says what unit they are in. Depth would also mix two passes over the same stretch. Time has neither problem: the interval carries StartDateTime and EndDateTime, and they are already copied into StartTime and EndtTime.

TimeCounter cannot do the selecting, because it is filled only when WiriteOnCounter is true. I therefore keep an arrival time for every stored frame in a separate private list, filled whether or not the counters are on. The clock is read once per reading, and the same value feeds both the arrival time and the seconds in TimeCounter, so the two cannot drift apart.

Suppose StartRecord runs at 10:00:00 and five readings arrive at 10:00, 10:05, 10:10, 10:15 and 10:20, with intervals from 10:00 to 10:10 and from 10:12 to 10:20. Under the present lines the first file holds all five frames and the second call returns without writing. Under the new lines the first file holds three frames and the second holds two. With counters on, the second file's times are 900 and 1200.

Those two numbers show a choice I make deliberately. The seconds keep counting from the start of the record rather than from the start of the interval. That is what the stored values mean today, and changing it would alter saved data for whoever reads these files. It also puts all files of one record on one time axis. The order of header, frames, times and depths does not move either.

Both ends of the interval count as inside. A reading that falls exactly on the border of two adjoining intervals lands in both files, which is harmless, whereas an open end could drop the final reading of a record. I also accept the two times in either order, because nothing in the method guarantees that the start is the earlier one, and an upward pass could probably have them reversed.

The selection introduces one real danger: interval times that match nothing, for instance because they come from a different clock. Today such an interval still gets the data, and losing it would be worse than saving too much. When no reading falls inside, the file receives the whole record, as it does now. The same applies when the number of arrival times differs from the number of frames. At least one subclass overrides both RegDataReceived and StartRecord, and although it calls the base RegDataReceived, another could fill Frames by itself. The arrival list also has a value from construction, so a subclass that skips the base StartRecord does not trip over it.

Writing more than one file raises a question that could not arise before, which is file names. The path is built from the depths, the temp name and the given file name, and it is opened with FileMode.Create. A down pass and an up pass over 100 to 200 would get the same path, and the second would wipe out the first. I remember which paths this record has written and the interval start time belonging to each. If C:\data\100 - 200 tmp1 run.IAD.IAD is taken by an interval with another start, the next goes to C:\data\100 - 200 tmp1 run.IAD (2).IAD. Writing an interval again with the same start replaces its own file, where today the repeated call is ignored.

GetHeader needs care too. It is supplied by subclasses, and some probably look at Frames, for example to store a count. The header has to describe the frames that follow it, so Frames and both counters point at the interval's own readings while the file is being written, and the counters get the full lists back afterwards. The depth and time fields are still set earlier, so a header can rely on them as before.

Because fields are swapped for the duration of the write, failure has to be considered. Today an exception from the header or the disk leaves Frames in place, and the interval can be tried again. A finally block keeps that: if the first write fails, Frames is the full live list again, and if a later one fails, Frames is null and the held record is still there. Only a completed file turns the live lists into the held record and registers its path.

Tests should pin the two-interval case above, with frame counts of three and two and Frames null after each call. They should also cover an interval matching no reading, which must get all frames, swapped start and end times, and two intervals with equal depths but different starts, which must leave two files. A header that throws once and then succeeds should still yield a complete file on the second attempt. Last, StartRecord followed by an immediate write must contain nothing from the previous record.

@@ -1,10 +1,11 @@
 /*
  * Buffers one byte frame per reading from StartRecord on, and writes them after a subclass header
- * into one binary file. StartRecord creates the lists, and RegDataReceived appends only while
- * Frames exists. StopRecord passes the frames to WriteSpecFile and keeps the returned path in
- * name. WritingInterval copies the interval's depths and times into fields, writes header, frames,
- * times and depths, then sets Frames to null. GetConsts reads up to three constants per planshet
- * line curve.
+ * into one binary file per interval. StartRecord creates the lists, and RegDataReceived appends
+ * only while Frames exists. StopRecord passes the frames to WriteSpecFile and keeps the returned
+ * path in name. WritingInterval copies the interval's depths and times into fields, writes header,
+ * frames, times and depths of the readings taken within it, then sets Frames to null and holds the
+ * whole record for further intervals until StartRecord. GetConsts reads up to three constants per
+ * planshet line curve.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,69 @@
     {
 
         /// <summary>
-        /// While a record runs, keeps each reading's frame; with WiriteOnCounter also the seconds
-        /// since the record started and the depth in metres, written after the frames.
+        /// While a record runs, keeps each reading's frame and arrival time; with WiriteOnCounter also
+        /// the seconds since the record started and the depth in metres, written after the frames.
         /// </summary>
         public override void RegDataReceived(RegData raw)
         {
             if (Frames == null) return;
             var frame = GetFrame(raw);
-            // A null frame is skipped before the counters, so TimeCounter and DepthCounter keep
-            // one entry per stored frame.
+            // A null frame is skipped before the counters, so arrivals, TimeCounter and DepthCounter
+            // keep one entry per stored frame.
             if (frame == null) return;
+            var now = DateTime.Now;
             Frames.Add(frame);
+            arrivals.Add(now);
             frameIndex++;
             if (WiriteOnCounter)
             {
                 // Seconds since StartTime, which StartRecord sets to now; WritingInterval later
                 // replaces StartTime with the interval's start.
-                TimeCounter.Add((float)(DateTime.Now - StartTime).TotalSeconds);
+                TimeCounter.Add((float)(now - StartTime).TotalSeconds);
                 DepthCounter.Add((float)raw.Depth_M);
             }
         }
 
         protected List<float> TimeCounter, DepthCounter;
+
+        /// <summary>
+        /// A whole record, or the readings of one interval of it: index i in each list is reading i.
+        /// Times and Depths stay empty without WiriteOnCounter.
+        /// </summary>
+        private class HeldRecord
+        {
+            public List<byte[]> Frames;
+            public List<DateTime> Arrivals;
+            public List<float> Times, Depths;
+
+            /// <summary>
+            /// The readings that arrived between two moments, both included and given in either order;
+            /// the whole record when none did, so that a wrong interval time loses no data.
+            /// </summary>
+            public HeldRecord Between(DateTime a, DateTime b)
+            {
+                // A subclass may fill Frames itself; without a time for each frame nothing is cut.
+                if (Arrivals.Count != Frames.Count) return this;
+                var first = a < b ? a : b;
+                var last = a < b ? b : a;
+                var rows = Enumerable.Range(0, Frames.Count).Where(i => Arrivals[i] >= first && Arrivals[i] <= last).ToList();
+                if (rows.Count == 0) return this;
+                return new HeldRecord
+                {
+                    Frames = Pick(Frames, rows),
+                    Arrivals = Pick(Arrivals, rows),
+                    Times = Pick(Times, rows),
+                    Depths = Pick(Depths, rows)
+                };
+            }
+
+            // A list without one entry per frame is passed on unchanged.
+            private List<T> Pick<T>(List<T> list, List<int> rows)
+            {
+                if (list == null || list.Count != Frames.Count) return list;
+                return rows.Select(i => list[i]).ToList();
+            }
+        }
 
         /// <summary>
         /// The planshet's line curves as GetConsts reads them: a curve's Condition is its constant
@@ -131,6 +173,12 @@
         }
         int frameIndex = 0;
         protected List<byte[]> Frames;
+        // Arrival time of each frame in Frames.
+        private List<DateTime> arrivals = new List<DateTime>();
+        // The whole record once its first interval is written, kept for further intervals.
+        private HeldRecord held;
+        // Files written from the current record, with the start time of the interval in each.
+        private readonly Dictionary<string, DateTime> written = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         protected virtual bool WiriteOnCounter => true;
         public override void StartRecord()
@@ -139,12 +187,27 @@
             Frames = new List<byte[]>();
             TimeCounter = new List<float>();
             DepthCounter = new List<float>();
+            arrivals = new List<DateTime>();
+            held = null;
+            written.Clear();
             StartTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Writes one interval of the record to its own file. Can be called for any number of
+        /// intervals until the next StartRecord; the first file written ends the collecting.
+        /// </summary>
         public override void WritingInterval(string fileName, IntervalInfo info, RecSession session)
         {
-            if (Frames == null) return;
+            // The first interval takes the live lists, later ones the held record.
+            var whole = Frames == null ? held : new HeldRecord
+            {
+                Frames = Frames,
+                Arrivals = arrivals,
+                Times = TimeCounter,
+                Depths = DepthCounter
+            };
+            if (whole == null) return;
             var s = MainFileExt;
             if (!s.StartsWith("."))
                 s = "." + s;
@@ -162,9 +225,52 @@
             EndtTime = info.EndDateTime;
             Speed = (float)(tickPerSecound / 5.0);
             // E.g. C:\data\run.IAD, Up 100, Down 200 and a name of tmp1.tmp give C:\data\100 - 200
-            // tmp1 run.IAD, to which MainFileExt is appended again when opening.
+            // tmp1 run.IAD, to which IntervalPath appends MainFileExt again.
             var name_others = $"{fi.DirectoryName}\\{info.Diapason.Up} - {info.Diapason.Down} {Path.GetFileNameWithoutExtension(name)} {fi.Name}";
-            using (var fs = new BinaryWriter(new FileStream(name_others + MainFileExt, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
+            var path = IntervalPath(name_others, info.StartDateTime);
+            var part = whole.Between(info.StartDateTime, info.EndDateTime);
+            var unsaved = Frames;
+            try
+            {
+                // While the file is written, GetHeader sees only this interval's readings.
+                Frames = part.Frames;
+                TimeCounter = part.Times;
+                DepthCounter = part.Depths;
+                WriteIntervalFile(path);
+                written[path] = info.StartDateTime;
+                held = whole;
+                // With Frames cleared, later readings and StopRecord return at once until
+                // StartRecord runs again; further intervals are cut from held.
+                unsaved = null;
+            }
+            finally
+            {
+                // After a failed write Frames is what it was before, so the call can be repeated.
+                Frames = unsaved;
+                TimeCounter = whole.Times;
+                DepthCounter = whole.Depths;
+            }
+            
+
+        }
+
+        /// <summary>
+        /// The file for an interval: path plus MainFileExt, or with (2), (3) and so on before the
+        /// extension when this record already wrote an interval with another start time there.
+        /// </summary>
+        private string IntervalPath(string path, DateTime start)
+        {
+            var result = path + MainFileExt;
+            DateTime taken;
+            for (var n = 2; written.TryGetValue(result, out taken) && taken != start; n++)
+                result = $"{path} ({n}){MainFileExt}";
+            return result;
+        }
+
+        // Writes the header, then Frames, TimeCounter and DepthCounter as they stand at the call.
+        private void WriteIntervalFile(string path)
+        {
+            using (var fs = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
             {
                 fs.Write(GetHeader());
                 // BinaryWriter writes frames as raw bytes with no length prefix, then each float
@@ -178,12 +284,6 @@
                     foreach (var b in DepthCounter)
                         fs.Write(b);
             }
-            // With Frames cleared, later readings, StopRecord and WritingInterval return at once
-            // until StartRecord runs again.
-            Frames = null;
-            return;
-            
-
         }
 
         public override void StopRecordPressed()
